On the orderless production document form, a saved document can still be typed into after it loads, although every update is then refused with a message. Users only find out once their work is done. A loaded document should open read-only so that this is clear from the start. Browsing from one saved document to the next must keep working, and a new document must stay editable.

After a record loads, the handler fills a document object from the form with `LoadFromForm` and writes it back with `LoadToFormAfterLoad`. Nothing in that sequence restricts input, so the form keeps whatever mode it has at that point. The header comment says that every update is blocked with a translated message, which means the user can change several fields of a saved document and only learns at the last step that none of it can be stored. The rule is right, but the form tells the user too late.

The form already has a mode for this: `fm_VIEW_MODE` of `BoFormMode`. Setting it once the values are on the form covers the whole form in one step. The other route would be to loop over the form's items and disable each one, but then I would have to enable them again for a new document and keep track of which items were disabled to begin with. The update block stays in place, because it is the actual rule and view mode only makes that rule visible earlier.

Browsing needs care. Once the first document has been locked, the next load probably starts with the form still in `fm_VIEW_MODE`. `LoadToFormAfterLoad` may write through form items that refuse values in that mode; I cannot rule that out from this handler. I therefore put a form that is in view mode back to `fm_OK_MODE` before the two transfer calls, and lock it again after them. All of this happens while the form is frozen, so the user should not see the switch. A form in `fm_ADD_MODE` is left alone, since it holds a document that is not saved yet and only updates are refused.

Take a document that loads with the form in `fm_OK_MODE`, and assume the transfer leaves that mode as it is. Today the form ends in `fm_OK_MODE` and accepts typing; with the change it ends in `fm_VIEW_MODE`. If the user then moves to a second document, the form goes from `fm_VIEW_MODE` to `fm_OK_MODE`, receives its values and ends in `fm_VIEW_MODE` again. If the form is in `fm_ADD_MODE` during the event, it ends in `fm_ADD_MODE`, as it would today.

If a transfer call throws, the lock is skipped and the form stays editable, which is no worse than today because the update is still refused. I keep the lock out of the `finally` block so that a failing mode change cannot prevent `Freeze(false)`. A test should pin down the final mode for these three starting modes, and that the form is out of view mode when `LoadToFormAfterLoad` runs. In the client it still has to be checked that switching from a locked document to add or find mode makes the fields editable again, and that any buttons meant for saved documents still respond in view mode.

@@ -1,6 +1,7 @@
 /*
  * Handles data events on the orderless production document form. After a record loads, it builds a
- * fresh document object, fills it from the form and writes it back to the form. It blocks every
+ * fresh document object, fills it from the form and writes it back to the form, then leaves the
+ * form in view mode so that a saved document is read-only from the start. It blocks every
  * update with a translated message. The add and post-update hooks do nothing.
  */
 #region
@@ -34,12 +35,38 @@
                 // it.
                 document.Clean();
 
+                // The form may still be locked from the previously shown document.
+                UnlockForm(currentForm);
                 (document as UIUDOBean).LoadFromForm(currentForm);
                 (document as UIUDOBean).LoadToFormAfterLoad(currentForm);
+                LockForm(currentForm);
             }
             finally
             {
                 currentForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the form out of view mode so that values can be written to it.
+        /// </summary>
+        private static void UnlockForm(SAPbouiCOM.IForm form)
+        {
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form in view mode, because a saved document cannot be updated.
+        /// A form in add mode holds a document that is not saved yet and stays editable.
+        /// </summary>
+        private static void LockForm(SAPbouiCOM.IForm form)
+        {
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
             }
         }
 
